The mail account dialog accepts anything on OK. A port such as "58 7", a server name with the port appended, or "POP vor SMTP" ticked with no incoming server all go back to the caller, and the mistake probably shows only when mail is sent. OK should refuse such entries, keep the dialog open and show a German message beside each wrong box, with room for it. Boxes left blank stay acceptable unless POP before SMTP needs them. Stray spaces around address, servers and ports should be dropped on OK. Cancelling must always work, and unused POP3 boxes must never block.

The header comment says plainly that nothing is validated here, and the code agrees. The constructor only wires the two check boxes, and UpdatePopControls only decides which POP3 boxes are enabled. OK ends ShowDialog with OK whatever the boxes contain. The calling form then copies fields such as SmtpUser, PopPort and PopUser back into its own controls, so a typing mistake leaves this dialog unnoticed.

The dialog is the right place to catch this because it already knows which entries matter. UpdatePopControls encodes that the POP3 server and port count only while PopBeforeSmtp is checked, and the POP3 login only while KontoNameGleich is not. A check placed in the caller would have to repeat those conditions. Here I can apply the same ones next to the code that owns them.

The first question is when to check. Validating each box as focus leaves it would nag a user who is halfway through, and could get in the way of reaching Abbrechen. Restricting key presses in the port boxes would still miss pasted text and say nothing about missing servers. Checking once, when the dialog is about to close with OK, matches the moment the entries become the caller's business.

I do that in OnFormClosing rather than in a click handler on the OK button. The method looks at DialogResult and runs the check only for OK, so Enter and the button are covered alike. Abbrechen, Esc and the close box arrive with a different result and pass straight through. Setting e.Cancel is enough to keep a modal form open: Windows Forms then resets DialogResult to None itself, so a refused OK does not linger and affect a later close.

For showing the result, a message box would report one problem and then vanish. An ErrorProvider puts each message at the box it concerns and can show several at once, which suits a form with this many fields. It is a component, so it needs a container. The components field starts as null, but Dispose already disposes it when it is set, so creating the container in InitializeComponent gives the provider its cleanup without touching Dispose.

The rules stay deliberately modest. Address, servers and ports may be blank, because an account that is only partly set up passes today and I have no ground to forbid it. A blank port probably means the usual one to whoever uses it; that still has to be checked in the sending code, but accepting it keeps today's behaviour. What I refuse is text that cannot be what its box asks for, plus gaps that make POP before SMTP impossible.

Take the port "58 7" in SmtpPort. Today the dialog closes with OK and the caller can read "58 7". With the check, int.TryParse with NumberStyles.None fails on the inner space, the box gets its message and the focus, and ShowDialog keeps running. "65535" passes and "65536" does not, because the accepted range is 1 to 65535. "0" and "+25" are refused as well. If the program ever uses 0 to mean an unset port, that user now has to clear the box first, which seems acceptable but is worth knowing.

Now take "587 " with a trailing space, which is easy to paste. Today the caller receives the space too. Refusing it would be petty, since the user can hardly see what is wrong, so Trimme writes the cleaned text back into the box before the test and the caller reads "587". The same happens to the address and the server names. I leave user names and passwords exactly as typed, because a space there could be meant; a user name is only tested for being more than spaces.

For server names I lean on Uri.CheckHostName, which knows DNS names and both kinds of IP address. A name with a colon and port behind it, with a protocol in front or with a space inside comes back as Unknown, and those are the likely mistakes when settings are copied from a provider's page. It makes no network call, so the dialog stays quick and works offline. Whether the server exists is a different question and not one for this check.

The sender address goes through MailAddress, which is the standard library's own idea of a usable address. Its constructor also accepts a display name together with an address in angle brackets, so I compare its Address property with the whole text and refuse anything with extra parts. The display name has its own box in this dialog. The constructor reports bad input with FormatException, and catching exactly that keeps any other fault visible.

With PopBeforeSmtp checked, the POP3 server becomes required and a POP3 user name has to come from somewhere. If KontoNameGleich is checked, that somewhere is SmtpUser, since the caller treats this pair of boxes as its own case when reading the results; so the message belongs at SmtpUser. Otherwise it belongs at PopUser. With PopBeforeSmtp unchecked none of these rules runs, so leftover nonsense in a disabled POP3 port can neither block OK nor leave the user with an error in a box that cannot be reached. Such leftovers go back untouched, as they do now.

Messages must not outlive their cause. Typing in a box clears its own message through TextChanged. The check boxes change which rules apply, so UpdatePopControls also drops messages whose rule no longer holds: server and port when PopBeforeSmtp goes off, and the user name messages when the login moves to the other box. A server message stays put when only KontoNameGleich is toggled, because the server is still wrong. Trimming raises TextChanged too, but it happens before SetError runs, so a fresh message is never wiped by it.

The list of checked boxes is kept in tab order, and after checking I walk it to find the first one with a message, focus it and select its text. The icons sit to the right of the boxes, and the client width of 460 probably leaves them clipped, so I widen it to 476 and leave the height at 421. The comments that promise no validation, or an unconditional OK, have to change with the behaviour.

A test should show the form, fill the internal fields and set DialogResult to OK, then look at whether the dialog closes. It should pin that an entirely blank form passes, that "65535" passes while "65536" stays open, that "587 " comes back as "587", and that a bad PopPort blocks only while PopBeforeSmtp is checked. It should cover both user name cases of KontoNameGleich, and confirm that cancelling closes the dialog with invalid entries still in the boxes.

@@ -1,10 +1,12 @@
 /*
  * A modal settings dialog whose text boxes and check boxes the caller in the same assembly writes
  * and reads directly through internal fields. Two check-box handlers and one show-time call keep
- * the enabled state of the POP3 controls in line with those check boxes. Nothing is validated or
- * saved here.
+ * the enabled state of the POP3 controls in line with those check boxes. The entries are checked
+ * when the dialog is closed with OK; wrong ones are marked and keep it open. Nothing is saved here.
  */
 using System;
+using System.Globalization;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace IxvoTia.Wo5.Personen
@@ -13,7 +15,9 @@
     /// Dialog in which the own company's mail account is entered: sender address and display
     /// name, the outgoing (SMTP) server and, for "POP before SMTP", the incoming (POP3) server.
     /// The caller fills the boxes, shows the dialog and reads them back after OK. The POP3 login
-    /// boxes are only used while "gleiche Anmeldung" is unchecked.
+    /// boxes are only used while "gleiche Anmeldung" is unchecked. After OK the address, the
+    /// servers and the ports are either blank or well-formed, as far as the check boxes make
+    /// them count; entries that are not in use are handed back unchecked.
     /// </summary>
     internal sealed class Internetzugang : Form
     {
@@ -44,6 +48,10 @@
         internal System.Windows.Forms.CheckBox PopSSL;
         private System.Windows.Forms.Button BtnOk;
         private System.Windows.Forms.Button BtnCancel;
+        private System.Windows.Forms.ErrorProvider Fehler;
+
+        // All boxes that can get an error message, in tab order.
+        private readonly TextBox[] geprueft;
 
         public Internetzugang()
         {
@@ -52,6 +60,21 @@
             // together.
             this.PopBeforeSmtp.CheckedChanged += new EventHandler(this.PopSettings_CheckedChanged);
             this.KontoNameGleich.CheckedChanged += new EventHandler(this.PopSettings_CheckedChanged);
+
+            this.geprueft = new TextBox[]
+            {
+                this.EMailAdresse,
+                this.SmtpServer,
+                this.SmtpPort,
+                this.SmtpUser,
+                this.PopServer,
+                this.PopPort,
+                this.PopUser
+            };
+            foreach (TextBox box in this.geprueft)
+            {
+                box.TextChanged += new EventHandler(this.Eingabe_TextChanged);
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -61,6 +84,18 @@
             // base.OnShown so the user never sees the wrong state.
             UpdatePopControls();
             base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK hands the entries to the caller, so only OK is checked. Abbrechen, Esc and
+            // the close box must always let the user out, whatever the boxes hold.
+            if (this.DialogResult == DialogResult.OK && !PruefeEingaben())
+            {
+                // For a modal form this also resets DialogResult, so ShowDialog keeps running.
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,12 +127,140 @@
             // holds.
             this.PopUser.Enabled = pop && !this.KontoNameGleich.Checked;
             this.PopPassword.Enabled = pop && !this.KontoNameGleich.Checked;
+
+            // A message may only stand beside a box while its rule applies.
+            if (!pop)
+            {
+                this.Fehler.SetError(this.PopServer, "");
+                this.Fehler.SetError(this.PopPort, "");
+            }
+            if (!pop || this.KontoNameGleich.Checked)
+            {
+                this.Fehler.SetError(this.PopUser, "");
+            }
+            if (!pop || !this.KontoNameGleich.Checked)
+            {
+                this.Fehler.SetError(this.SmtpUser, "");
+            }
+        }
+
+        // Whoever corrects a box should not keep looking at the old message; the next OK checks
+        // the box again.
+        private void Eingabe_TextChanged(object sender, EventArgs e)
+        {
+            this.Fehler.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Checks all entries that are in use and marks every wrong one. The first wrong box gets
+        /// the focus. Returns true if nothing is wrong.
+        /// </summary>
+        private bool PruefeEingaben()
+        {
+            bool pop = this.PopBeforeSmtp.Checked;
+            bool gleich = this.KontoNameGleich.Checked;
+
+            this.Fehler.SetError(this.EMailAdresse, PruefeAdresse(this.EMailAdresse));
+            this.Fehler.SetError(this.SmtpServer, PruefeServer(this.SmtpServer, false));
+            this.Fehler.SetError(this.SmtpPort, PruefePort(this.SmtpPort));
+            // With a shared login the POP3 server gets the SMTP user name, so it must be there.
+            this.Fehler.SetError(this.SmtpUser, pop && gleich ? PruefeBenutzer(this.SmtpUser) : "");
+            this.Fehler.SetError(this.PopServer, pop ? PruefeServer(this.PopServer, true) : "");
+            this.Fehler.SetError(this.PopPort, pop ? PruefePort(this.PopPort) : "");
+            this.Fehler.SetError(this.PopUser, pop && !gleich ? PruefeBenutzer(this.PopUser) : "");
+
+            foreach (TextBox box in this.geprueft)
+            {
+                if (this.Fehler.GetError(box).Length > 0)
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The Pruefe... methods below return the message for the box, or "" if it is in order.
+
+        private static string PruefeAdresse(TextBox box)
+        {
+            string text = Trimme(box);
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            try
+            {
+                // MailAddress also accepts a display name in front of the address. That has its
+                // own box here, so the address must make up the whole text.
+                if (string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+            }
+            catch (FormatException)
+            {
+                // Not an address at all: same message as below.
+            }
+            return "Bitte eine einzelne, gültige EMail-Adresse eingeben.";
+        }
+
+        private static string PruefeServer(TextBox box, bool pflicht)
+        {
+            string text = Trimme(box);
+            if (text.Length == 0)
+            {
+                return pflicht ? "Für POP vor SMTP wird ein Posteingangsserver benötigt." : "";
+            }
+            // Only the form of the name is checked; the server is not contacted.
+            if (Uri.CheckHostName(text) == UriHostNameType.Unknown)
+            {
+                return "Bitte nur den Servernamen eingeben, ohne Protokoll, Port und Leerzeichen.";
+            }
+            return "";
+        }
+
+        private static string PruefePort(TextBox box)
+        {
+            string text = Trimme(box);
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port >= 1 && port <= 65535)
+            {
+                return "";
+            }
+            return "Bitte eine Portnummer von 1 bis 65535 eingeben.";
+        }
+
+        // The user name is not trimmed, because a space in it could be meant.
+        private static string PruefeBenutzer(TextBox box)
+        {
+            return box.Text.Trim().Length == 0
+                ? "Für POP vor SMTP wird ein Benutzername benötigt."
+                : "";
+        }
+
+        // Writes the text back without surrounding spaces, so the caller reads what was checked.
+        private static string Trimme(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text != box.Text)
+            {
+                box.Text = text;
+            }
+            return text;
         }
 
         /// <summary>
         /// Tab order runs 0 to 15 from top to bottom. Through DialogResult and
-        /// AcceptButton/CancelButton, Enter or OK ends ShowDialog with OK, and Esc or Abbrechen
-        /// ends it with Cancel. Both password boxes mask what is typed.
+        /// AcceptButton/CancelButton, Enter or OK ends ShowDialog with OK once the entries pass
+        /// the check in OnFormClosing, and Esc or Abbrechen ends it with Cancel. Both password
+        /// boxes mask what is typed. The margin on the right leaves room for the error icons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +290,9 @@
             this.PopSSL = new System.Windows.Forms.CheckBox();
             this.BtnOk = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.Fehler = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.Fehler)).BeginInit();
             this.SuspendLayout();
             // 
             // EMailAdresseLbl
@@ -321,11 +487,16 @@
             this.BtnCancel.TabIndex = 15;
             this.BtnCancel.Text = "Abbrechen";
             // 
+            // Fehler
+            // 
+            this.Fehler.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Fehler.ContainerControl = this;
+            // 
             // Internetzugang
             // 
             this.AcceptButton = this.BtnOk;
             this.CancelButton = this.BtnCancel;
-            this.ClientSize = new System.Drawing.Size(460, 421);
+            this.ClientSize = new System.Drawing.Size(476, 421);
             this.Controls.Add(this.EMailAdresseLbl);
             this.Controls.Add(this.EMailAdresse);
             this.Controls.Add(this.EMailAnzeigeNameLbl);
@@ -360,6 +531,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Internetzugang einrichten";
+            ((System.ComponentModel.ISupportInitialize)(this.Fehler)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
